The flying camera only ever moves at one speed, so crossing a large scene is slow while lining up a close view overshoots. Let the user hold Left Shift to fly faster and C to fly slower, with both the keys and the strength of each adjustable in the inspector. Holding both, or neither, must give the normal speed exactly as today.

The movement step ends by adding playerMove.normalized * speed * Time.deltaTime to transform.position. Normalizing removes the length of the input, so nothing the user presses can alter how fast the camera goes; the only control is the public speed field, 15 by default. That one number has to serve both long flights and careful framing, and it suits neither well. Changing it in the inspector during play is possible, but it is awkward while flying.

I want a momentary modifier, not a persistent change. Having keys or the wheel write to speed itself would be the obvious alternative, but then the configured value drifts during play and the user has no sure way back to it. Computing an effective speed on each movement step leaves speed alone, and releasing the key restores the normal rate at once. It also lets the normalized direction stay as it is, so diagonal and rising moves still cover the same distance as straight ones under every modifier. Scaling playerMove before normalization would achieve nothing, because the scale would be divided straight out again.

With speed at 15 and a frame of 0.02 seconds, any non-zero direction moves the camera 0.3 units today, whether or not Left Shift or C is held. With a fast multiplier of 3, holding Left Shift gives 45 units per second and 0.9 units for that frame. With a slow multiplier of 0.25, holding C gives 3.75 units per second and 0.075 units. With no direction pressed the vector is zero, so a modifier on its own moves nothing.

Holding both keys needs a defined answer. Letting one win would be arbitrary, and multiplying the two would give 0.75 of normal speed, which nobody would expect. Treating the pair as cancelling is simple and returns speed untouched, the same path as holding neither. For the slow key I avoid Left Control, the usual partner of Left Shift, because combined with movement letters it can trigger editor shortcuts during play. If a project already uses Left Shift or C for something else, the key fields can be reassigned. Multipliers are plain public floats like the sensitivities, without range checks, so a value of 1 switches that modifier off.

The game's tests create this component by type on a fly camera object, and that keeps working because everything new is a field with a default. Scenes saved earlier should pick up those defaults too, since they hold no values for the new fields. The comment about moves running at speed units per second has to change, as it would no longer hold with a modifier down. A test should pin the distance for one frame in four cases: neither key, fast only, slow only and both, with the first and last equal, and should check that speed itself is unchanged afterwards.

@@ -7,7 +7,11 @@
 
 public class FirstPersonCamera : MonoBehaviour {
 
-	public float speed = 15f;
+	public float speed = 15f;									// The normal speed, in units per second.
+	public KeyCode fastKey = KeyCode.LeftShift;					// Held to fly faster.
+	public KeyCode slowKey = KeyCode.C;							// Held to fly slower.
+	public float fastMultiplier = 3f;							// Scales speed while fastKey is held.
+	public float slowMultiplier = 0.25f;						// Scales speed while slowKey is held.
 	public float xSensitivity = 2f;								// The horizontal sensitivity.
 	public float ySensitivity = 2f;								// The vertical sensitivity.
 	public bool clampVerticalRotation = true;
@@ -67,9 +71,26 @@
 		if (Input.GetButton ("Jump")) {
 			playerMove += transform.up;
 		}
-		// Normalizing keeps diagonal or rising moves at speed units per second; with no input the
-		// vector stays zero.
-		transform.position += playerMove.normalized * speed * Time.deltaTime;
+		// Normalizing keeps diagonal or rising moves at the same rate as straight ones; with no
+		// input the vector stays zero.
+		transform.position += playerMove.normalized * CurrentSpeed() * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// The speed to fly at in this frame, in units per second. The configured speed is only scaled
+	/// while a modifier key is held and is never changed itself. For example, a speed of 15 with a
+	/// fast multiplier of 3 gives 45.
+	/// </summary>
+	float CurrentSpeed()
+	{
+		bool fast = Input.GetKey(fastKey);
+		bool slow = Input.GetKey(slowKey);
+
+		// Holding both keys cancels out, the same as holding neither.
+		if (fast == slow)
+			return speed;
+
+		return speed * (fast ? fastMultiplier : slowMultiplier);
 	}
 
     private CursorLockMode wantedMode;
